Building the qualification currency list fails outright when the "Валюты_и_страны" dictionary contains an incomplete row. A row without a "Код" value throws KeyNotFoundException as soon as the search for RUB, EUR or USD reaches it, and a selected or matched row without "Валюта" does the same. One unfinished entry therefore costs the user every currency, including the correctly described ones. Incomplete rows should be passed over and the list built from the rest. For dictionaries whose rows are complete, the currencies and their order must stay exactly as they are today.

Execute fills the currency list in a fixed order: the row chosen by BaseCurrencyID, then the one chosen by NationalCurrencyID, then RUB, EUR and USD located by their "Код". Each of those three lookups runs Find with a predicate that reads StringOptions["Код"] directly. The indexer throws KeyNotFoundException when the key is absent, so the search depends on every row it visits being complete, not only on the row it wants. The comment above the lookups already admits this, which describes the weakness without removing it.

The failure depends on row order, which makes it awkward to diagnose. Find stops at the first match, so an incomplete row below the RUB, EUR and USD rows does no harm, while the same row above any of them breaks the whole method. If one of the three codes is absent from the sheet, the search has no match to stop at and throws at the first incomplete row, wherever it is. An edit that merely moves rows around can therefore turn a working dictionary into a failing one.

There is a second gap of the same nature. Once a row is found, its StringOptions["Валюта"] is read with no check, and ParseAndAddCurrencyName does the same for the row selected by a stored index. A row that has a code but no currency name fails there instead. Fixing only the "Код" read would move the exception a step further along, so I want both options treated the same way on both routes into the list.

Take a sheet whose first row has no "Код" and whose second row has "Код" equal to RUB and "Валюта" equal to "Рубль". Today the RUB search throws on the first row, and even the base and national currencies already gathered never reach the caller, because the method does not return. With the new predicate, the first row fails the ContainsKey test, the second one matches, and "Рубль" is added before the EUR and USD searches carry on. Similarly, if BaseCurrencyID resolves to a row without "Валюта", the present code throws before the national currency is even considered; the new code adds nothing for that row and goes on to NationalCurrencyID.

The three lookups are identical apart from the code, and each runs its search twice, once to test for null and once to fetch the name. Repeating the extra conditions in all six predicates would be easy to get wrong, so I prefer a single private helper that takes the code, searches once and hands the name on. Catching KeyNotFoundException around the lookups is the other obvious route, but it would abandon the search at the bad row and lose a valid RUB row lying below it.

The helper requires "Валюта" as part of the match instead of checking it afterwards. Several countries can share the EUR code, so if the first such row lacks a name, a later one may still supply it. When the first match already has the option, the same row is chosen as today. I still pass the name through ParseAndAddCurrencyName, because that method first checks whether its argument is an ExtraValues key and ignores blank names; calling AddUniqueElement directly would quietly alter both behaviours.

One consequence deserves attention: when the base row has no name, the national currency, or whichever is added next, becomes the first entry. Code that gives the first position a special meaning will see that currency there. I accept this, since the alternative today is no list at all. A "Валюта" that is present but blank on an index-selected row is a different matter; it is added as it stands now, and I leave that alone because it raises no exception and is outside this problem.

Tests should pin down a row without "Код" placed before the RUB row, a code missing from the sheet altogether alongside an incomplete row, two EUR rows where only the second has a name, and a base index pointing at a nameless row. A complete sheet should also be checked for identical contents and order, including the case where the base currency is itself EUR and must appear only once. The qualification dictionary initializer calls ExecuteWithExtraReload, which probably depends on this list, so opening that dictionary with an unfinished country row is worth a manual check too.

@@ -239,29 +239,20 @@
                 ParseAndAddCurrencyName(countryDictionary, "BaseCurrencyID");
                 ParseAndAddCurrencyName(countryDictionary, "NationalCurrencyID");
 
-                // Find reads StringOptions["Код"] on each row it checks. Any row it reaches
-                // without a Код string option throws KeyNotFoundException.
-                if (countryDictionary.FirstSheet.Find(x => x.StringOptions["Код"] == "RUB") != null)
-                {
-                    ParseAndAddCurrencyName(countryDictionary, countryDictionary.FirstSheet.Find(x => x.StringOptions["Код"] == "RUB").StringOptions["Валюта"]);
-                }
-                if (countryDictionary.FirstSheet.Find(x => x.StringOptions["Код"] == "EUR") != null)
-                {
-                    ParseAndAddCurrencyName(countryDictionary, countryDictionary.FirstSheet.Find(x => x.StringOptions["Код"] == "EUR").StringOptions["Валюта"]);
-                }
-                if (countryDictionary.FirstSheet.Find(x => x.StringOptions["Код"] == "USD") != null)
-                {
-                    ParseAndAddCurrencyName(countryDictionary, countryDictionary.FirstSheet.Find(x => x.StringOptions["Код"] == "USD").StringOptions["Валюта"]);
-                }
+                // Rows without a Код or Валюта option are passed over, so an incomplete row does
+                // not stop the rest of the list from being built.
+                AddCurrencyByCode(countryDictionary, "RUB");
+                AddCurrencyByCode(countryDictionary, "EUR");
+                AddCurrencyByCode(countryDictionary, "USD");
             }
             return currencyList;
         }
 
         /// <summary>
         /// currencyType takes one of two forms. If it is an ExtraValues key, that key holds a row
-        /// index, and the Валюта of that row is added. If no such key exists, currencyType is
-        /// treated as the currency name itself and is added unless it is blank. Execute uses the
-        /// second form for RUB, EUR and USD.
+        /// index, and the Валюта of that row is added; a row without that option adds nothing. If
+        /// no such key exists, currencyType is treated as the currency name itself and is added
+        /// unless it is blank. AddCurrencyByCode uses the second form for RUB, EUR and USD.
         /// </summary>
         private static void ParseAndAddCurrencyName(DictionaryElement countryDictionary, String currencyType)
         {
@@ -269,7 +260,11 @@
             {
                 int currencyId = Core.StartupMasterApp.Instance.
                     ParseIntExtra(currencyType, countryDictionary.FirstSheet.Count);
-                AddUniqueElement(countryDictionary.FirstSheet[currencyId].StringOptions["Валюта"]);
+                // The stored index may point at a row that has no currency name.
+                if (countryDictionary.FirstSheet[currencyId].StringOptions.ContainsKey("Валюта"))
+                {
+                    AddUniqueElement(countryDictionary.FirstSheet[currencyId].StringOptions["Валюта"]);
+                }
             }
             else
             {
@@ -288,6 +283,20 @@
         {
             if (!currencyList.Contains(content))
                 currencyList.Add(content);
+        }
+
+        /// <summary>
+        /// Adds the Валюта of the first row that has the given Код. A row counts only if it holds
+        /// both options. If there is no such row, the list stays as it is.
+        /// </summary>
+        private static void AddCurrencyByCode(DictionaryElement countryDictionary, String currencyCode)
+        {
+            var currencyRow = countryDictionary.FirstSheet.Find(x => x.StringOptions.ContainsKey("Код") &&
+                x.StringOptions["Код"] == currencyCode && x.StringOptions.ContainsKey("Валюта"));
+            if (currencyRow != null)
+            {
+                ParseAndAddCurrencyName(countryDictionary, currencyRow.StringOptions["Валюта"]);
+            }
         }
 
         /// <summary>
